The end-of-run accolade prints the run's own value and the value it is compared with in one shared text color. Whether the run did better or worse shows only in the header wording and the icon, so the number that matters doesn't stand out. Designers should be able to choose, per accolade in the inspector, to have the current value, the header, or both take a color that reflects a better or worse result. The comparison value keeps the ordinary stat color. Accolades that are already set up must look exactly as they do now until someone opts in.

The accolade text is built from two localized lines, and the comment at the top of the class says that each value is colored with statTextColor. The current value goes through ColorStat, which takes only the stat string and always reads that one field. The result of the comparison therefore has no route into the color, even though Set already works it out near the top as isResultBetter.

The effect is a flat presentation. Suppose a run value of "12" is compared with "10", the result is Better and the stat color is the default white. The current value becomes "12" inside a color tag with FFFFFF. If the result is Worse with the same text, the tag is identical. The header key and the sprite list do react to the result, so the information exists; it just never reaches the number the player looks at.

I want this to be opt-in. Color choices belong to whoever lays out the screen, and GameOverScreen keeps a serialized list of these components, so there are probably several already configured. Two booleans that start as false keep those as they are: Unity fills fields missing from older serialized data with their initializers, so existing objects come up with both switches off. I keep the switches separate because a colored number and a colored header are different amounts of emphasis, and a designer may want only one of them.

Only the current value should change color, not the comparison value. The result describes how this run did, and coloring both numbers alike would bring back the problem of neither standing out. So ColorStat stays as the helper that means the default stat color, and the tag building moves into a small ColorText helper that takes the color as an argument. ColorStat delegates to it with statTextColor, which gives the same string as before for anything that still calls it.

For the header I considered assigning the label's color property. That leaves state behind: the component has a Clear method and can be set again, so a tint from one result would stay on the label unless the original color were remembered and restored. Wrapping the localized text in the same kind of rich-text tag avoids that, because every call to Set writes the whole string anew. It does rely on rich text being enabled on the header label, which is the TextMeshPro default but should be checked on the prefab before turning the switch on.

There is a subtle point in how the result is read today. The header treats everything that isn't Better as the worse case, while the sprite choice treats everything that isn't Worse as the positive case. If StatResultType has a further value, such as a tie, those two disagree about it. I don't want to settle that question here, since it would alter existing output, but the new color shouldn't take a side either. The lookup therefore returns a color for Better, a color for Worse, and null for anything else.

That null needs a sensible meaning in both places. For the current value it falls back to statTextColor, so an unclassified result looks like an ordinary stat. For the header it means no tag is added, and the label keeps whatever color it was given in the scene. A nullable Color says this more plainly than returning statTextColor from the lookup, because that fallback would wrongly paint the header in the stat color.

For default colors I pick a soft green, 0.4, 0.8, 0.4, and a soft red, 1, 0.4, 0.4. They only matter once a switch is on, and they spare a designer from starting with two black swatches. The tag is built from RGB without alpha, so an alpha slider on the new fields would do nothing; ColorUsage with alpha disabled hides it. I leave statTextColor's own inspector entry alone.

With the current-value switch on, the earlier example changes as intended. "12" with Better now sits in a tag with 66CC66, and "12" with Worse sits in one with FF6666. With the switch off, both still carry FFFFFF. With the header switch on and a Better result, a header that localizes to "New best" is sent to the label inside a 66CC66 tag; with it off, the plain "New best" is sent, as today.

If a translation already contains its own color tags, the wrapping still behaves, since TextMeshPro nests color tags and the inner one applies to its own span. The value passed to AppendFormat is an argument, not part of the format string, so the longer or different tag has no bearing on placeholders.

Set currently asks the data for its result type twice, once for the header flag and once when choosing sprites. The color is a third consumer, so I read it into a local once and use that throughout. The comparisons themselves stay exactly as they are: Better for the flag, Worse for the negative sprites. The comment at the top of the class also has to change, because its claim that each value uses statTextColor is only true by default from now on.

Tests should first pin the untouched case: with both switches off, the header and accolade strings match today's for Better and Worse. Then, with each switch on by itself, only its own target should change color, and the comparison value should keep the stat color in every combination. A last check worth having is setting the same component twice, Better and then Worse, to confirm that no color carries over.

@@ -1,9 +1,11 @@
 /*
  * Shows one end-of-run accolade comparing a stat against a friend's value or a personal earlier
  * value. Set builds two localized lines in a pooled StringBuilder: the current value, then the
- * comparison value, each colored with statTextColor. It chooses one of four header keys from
- * comparison type and result, and picks a random sprite from the negative or positive list. Clear
- * only hides the object.
+ * comparison value, each colored with statTextColor by default. Two inspector switches, both off by
+ * default, color the current value and the header by a better or worse result instead; the
+ * comparison value always keeps statTextColor. Set chooses one of four header keys from comparison
+ * type and result, and picks a random sprite from the negative or positive list. Clear only hides
+ * the object.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -15,6 +17,16 @@
 {
 	// Color
 	[SerializeField] private Color statTextColor = Color.white;
+
+	// Result Colors
+	[Header("Result colors")]
+	[Tooltip("Color the current value by the result. When off, it uses the stat text color.")]
+	[SerializeField] private bool colorCurrentValueByResult = false;
+	[Tooltip("Color the header by the result. When off, it keeps the color of its label.")]
+	[SerializeField] private bool colorHeaderByResult = false;
+	// Only RGB ends up in the rich-text tag, so the alpha slider is hidden.
+	[SerializeField, ColorUsage(false)] private Color betterResultColor = new(0.4f, 0.8f, 0.4f);
+	[SerializeField, ColorUsage(false)] private Color worseResultColor = new(1.0f, 0.4f, 0.4f);
 
 	// Images
 	[Header("Sprites")]
@@ -44,7 +56,14 @@
 		gameObject.SetActive(true);
 
 		bool isFriend = data.GetComparisonType() == StatComparisonType.Friend;
-		bool isResultBetter = data.GetResultType() == StatResultType.Better;
+		StatResultType resultType = data.GetResultType();
+		bool isResultBetter = resultType == StatResultType.Better;
+
+		// A result that is neither better nor worse has no color of its own.
+		Color? resultColor = GetResultColor(resultType);
+		Color currentValueColor = colorCurrentValueByResult
+			? resultColor ?? statTextColor
+			: statTextColor;
 		
 		// The builder goes back to its pool when the method ends, which the using declaration
 		// ensures.
@@ -56,7 +75,7 @@
 		string statName = isFriend
 			? string.Format(data.GetStatName(), allGameData.FindClassData(runAggregateData.GetMainClassID())?.GetTitle())
 			: data.GetStatName();
-		sb.AppendFormat(statFormatKey.Localize(), statName, ColorStat(data.GetCurrentValueLocalized()));
+		sb.AppendFormat(statFormatKey.Localize(), statName, ColorText(data.GetCurrentValueLocalized(), currentValueColor));
 		sb.AppendLine();
 		string headerKey;
 		if (isFriend)
@@ -70,11 +89,18 @@
 			headerKey = isResultBetter ? betterPersonalHeaderKey : worsePersonalHeaderKey;
 		}
 		
-		headerLabel.SetTextSafe(headerKey.Localize());
+		// The tag is part of the text, so no color is left on the label for later Set calls.
+		string headerText = headerKey.Localize();
+		if (colorHeaderByResult && resultColor.HasValue)
+		{
+			headerText = ColorText(headerText, resultColor.Value);
+		}
+
+		headerLabel.SetTextSafe(headerText);
 		accoladeLabel.SetTextSafe(sb.ToString());
 		
 		// Handle Images
-		List<Sprite> images = data.GetResultType() == StatResultType.Worse
+		List<Sprite> images = resultType == StatResultType.Worse
 			? negativeSprites
 			: positiveSprites;
 
@@ -91,11 +117,32 @@
 	}
 
 	/// <summary>
-	/// Wraps the stat in a TextMeshPro rich-text color tag built from statTextColor's RGB hex,
+	/// Wraps the stat in the default stat color, statTextColor.
+	/// </summary>
+	private string ColorStat(string stat) => ColorText(stat, statTextColor);
+
+	/// <summary>
+	/// Wraps the text in a TextMeshPro rich-text color tag built from the color's RGB hex,
 	/// without alpha.
 	/// </summary>
-	private string ColorStat(string stat) =>
-		"<color=#" + ColorUtil.ToHtmlStringRGBCached(statTextColor) + ">" + stat + "</color>";
+	private static string ColorText(string text, Color color) =>
+		"<color=#" + ColorUtil.ToHtmlStringRGBCached(color) + ">" + text + "</color>";
+
+	/// <summary>
+	/// Returns the color for a better or worse result, or null for any other result.
+	/// </summary>
+	private Color? GetResultColor(StatResultType resultType)
+	{
+		switch (resultType)
+		{
+			case StatResultType.Better:
+				return betterResultColor;
+			case StatResultType.Worse:
+				return worseResultColor;
+			default:
+				return null;
+		}
+	}
 
 	public void Clear()
 	{
